Every recorded day of the daily reward should pay out its own reward, and today that does not always happen. If a reward is still waiting to be handed out when the next day is collected, the new day counts towards the streak, but Collect returns the old reward again and the new one never exists. A failure while picking a reward also uses up the day, because the day is recorded first. Each collection should owe its own reward, the delayed step should hand out everything owed, and callers should be able to see what is still owed.

The class works in two steps. Collect decides what the player has earned and saves the info, and DelayedCollect later changes the item and raises OnComplete. Between the two, the earned reward sits in a single field, _reward. That field is where the trouble starts, because it can hold only one reward while the info can record any number of days.

Collect adds the timestamp to _info.Collected and increments _info.Count without looking at _reward at all. Only afterwards does it consider what to give, and both the xmas branch and the ordinary one are conditional on _reward being null. If an earlier reward is still waiting, neither branch runs. The day is spent, the streak grows, and the method returns the reward of the earlier day. The comment on the field even describes this as the intended behaviour, but the player is simply one reward short.

Take a content with three slots worth 5, 10 and 20, and no event running. Day 100 is collected and _reward holds 5. DelayedCollect does not run before day 101 is loaded, and Collect is called again. Today Collected becomes 100 and 101, Count becomes 2, and the call returns the 5 from day 100. DelayedCollect then pays 5 in total for two recorded days, and the 10 is never created.

With a queue of owed rewards, the same sequence returns 5 for day 100 and 10 for day 101. DelayedCollect then applies 5 and 10 in that order, so two recorded days pay 15. The ordinary rhythm of one Collect followed by one DelayedCollect keeps its result, because the queue never holds more than one entry in that case.

I consider refusing the second Collect while something is pending, since that is the smaller change. It would turn a late hand-out into a missed day, though, and a missed day can break the streak. Applying the old reward inside Collect is another option, but it would change the item at a moment when the caller does not expect it, and it would blur the line between the two steps. Keeping every owed reward until DelayedCollect leaves that line where it is.

The second weakness is the order inside Collect. Recording comes first and choosing second, so an exception while choosing leaves the day in the info with nothing to show for it. The xmas branch reads storyReward.Amount directly, for example; if GetDailyReward ever returned null, the read would throw after the id was already in Collected. The next attempt would then be refused as already collected. Choosing first and recording second means such a failure leaves the info untouched and the day still open.

Turning the order round requires care with the slot index. Today the choice uses offset -1, because the day's own entry is already in the list. Before recording, the entry is not there yet, so the right offset is 0, which is what CurrentReward asks for. That has a pleasant side effect: the reward that is paid comes from the same question that decides the current reward, and the special offset with its three-line explanation is no longer needed.

I check that the two ways agree at the edges. On a first collection the old path has one entry minus one, giving index 0, and the new path has zero entries plus zero, also 0. With three slots and three stored entries, the old path adds a fourth, trims back to three and lands on index 2; the new path starts at 3 and Mathf.Min caps it at 2. After a broken streak the old path clears the list and gets 0, and the new path gets 0 because the count is treated as zero when reseted is true.

The event reward depends on the streak length rather than the slot, and it currently receives _info.Count after the increment. Since nothing is recorded yet at the moment of choosing, I have to work out the coming length: 1 when the streak resets, otherwise Count plus one. GetDailyReward therefore receives the same number as before in both cases, and an event that is running still takes precedence over the ordinary content.

To keep Collect readable I separate choosing and recording into private methods. The recording part keeps the clearing of a broken streak, the log text, the increment and the trimming loop as they are. If the choice comes back as null, I still record the day and return null, just as today, but I put nothing into the queue. DelayedCollect can then rely on every entry being a real modifier.

In DelayedCollect I look at the oldest reward, apply it, and only then remove it. The present code also clears _reward only after Item.Change returns, so a throwing change keeps the reward owed. Removing first, or emptying the queue up front, would lose rewards in that case. The price is that a reward whose change always fails blocks the ones behind it, which I accept because nothing disappears. OnComplete still fires once per call, after all rewards, and still fires when nothing is owed.

The item view takes the modifier that Collect returns and later calls DelayedCollect. With several rewards owed, the returned modifier describes only the day just collected, while the hand-out covers more. For that reason I expose the owed rewards in hand-out order. I return a fresh array so that a caller cannot add or drop entries, although the modifiers in it are the real ones. The view does not have to use this now; what it already calls keeps its signature.

One limit stays. The info is the only thing written under DAILY_REWARD_KEY, so a reward that is still owed when the game closes is not restored on the next start. Fixing that would mean storing something new next to existing saves, and that deserves its own decision. I state the limit in the comment at the top so that nobody takes the queue for a persistent one.

The tests should pin down the skipped hand-out first: collect 100, load 101, collect again, expect the second day's amount, two owed rewards in order, and both applied by one DelayedCollect with a single OnComplete. The existing shop test already collects 100, hands out, loads 101 and expects a streak of 1 and an amount of 10, which guards the change of offset. A full streak that stays on the last slot and a choice that throws without using up the day are the other two cases worth covering, the latter probably through a stubbed event.

@@ -1,11 +1,13 @@
 /*
  * Tracks a streak of reward collections keyed by integer ids, picks the reward for each collection
  * and hands it out in two steps. Load must run first, because State and Collect read the stored
- * content, info and data directly. Collect records the data's timestamp in the info, chooses a
- * pending reward and saves. DelayedCollect later applies that reward to its item and raises
- * OnComplete. Only the info is saved, as JSON under DAILY_REWARD_KEY.
+ * content, info and data directly. Collect chooses the reward for the data's timestamp, records the
+ * timestamp in the info, queues the reward and saves. DelayedCollect later applies every queued
+ * reward to its item, oldest first, and raises OnComplete once. Only the info is saved, as JSON
+ * under DAILY_REWARD_KEY; queued rewards live in memory and are lost when the game closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DriftwoodIsland;
 using DriftwoodIsland.Data;
@@ -21,10 +23,10 @@
 	private DailyRewardInfo _info;
 	private DailyRewardData _data;
 	/// <summary>
-	/// Pending reward, set by Collect and applied and cleared by DelayedCollect; while it is set,
-	/// Collect returns it again instead of choosing a new one.
-	/// </summary>
-	private ItemModifier _reward;
+	/// Rewards of recorded collections that are not handed out yet, oldest first. Collect adds one
+	/// for each collection, DelayedCollect applies and removes them all.
+	/// </summary>
+	private readonly Queue<ItemModifier> _pending = new Queue<ItemModifier>();
 	public Action OnComplete;
 
 	private bool _isActive = true;
@@ -58,6 +60,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewards that the next DelayedCollect hands out, oldest first. The array is a fresh copy, but
+	/// its entries are the modifiers that will be applied.
+	/// </summary>
+	public ItemModifier[] PendingRewards
+	{
+		get
+		{
+			return _pending.ToArray();
+		}
+	}
+
 	public void Save()
 	{
 		string infoJson = JsonUtility.ToJson(_info);
@@ -65,15 +79,21 @@
 		Game.Instance.ScheduleAutoSave();
 	}
 
+	/// <summary>
+	/// Hands out every pending reward and raises OnComplete once, also when nothing is pending.
+	/// </summary>
 	public void DelayedCollect()
 	{
 		if (_data == null)
 			return;
 
-		if(_reward != null)
-		{
-			_reward.Item.Change(_reward.Add(), ResourceChangeType.Gain, "DailyReward", "DailyReward");
-			_reward = null;
+		// A reward leaves the queue only after its item has taken it, so a failing change loses
+		// neither that reward nor the ones behind it.
+		while (_pending.Count > 0)
+		{
+			ItemModifier reward = _pending.Peek();
+			reward.Item.Change(reward.Add(), ResourceChangeType.Gain, "DailyReward", "DailyReward");
+			_pending.Dequeue();
 		}
 
 		if (OnComplete != null)
@@ -82,22 +102,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the loaded day and returns the reward of that day, or null when the day can't be
+	/// collected. Rewards that are still pending from earlier days stay pending.
+	/// </summary>
 	public ItemModifier Collect()
 	{
-		if (CanCollect(_data.timestamp) == false)
+		int id = _data.timestamp;
+
+		if (CanCollect(id) == false)
 		{
 			Debug.Log("can't collect");
 			return null;
 		}
 
-		if (CanReset(_data.timestamp))
+		// The reward is chosen before anything is recorded, so a failure while choosing leaves the
+		// day free to be collected again.
+		int days = CanReset(id) ? 1 : _info.Count + 1;
+		ItemModifier reward = ChooseReward(id, days);
+
+		RecordCollection(id);
+		if (reward != null)
+		{
+			_pending.Enqueue(reward);
+		}
+
+		Save();
+
+		return reward;
+	}
+
+	/// <summary>
+	/// Adds the id to the streak, clearing the streak first when the id breaks it.
+	/// </summary>
+	private void RecordCollection(int id)
+	{
+		if (CanReset(id))
 		{
 			Debug.Log("pls reset");
 			_info.Collected.Clear();
 			_info.Count = 0;
 		}
 
-		_info.Collected.Add(_data.timestamp);
+		_info.Collected.Add(id);
 		_info.Count++;
 		// Keeps only the newest entries, at most one per reward slot, so the slot index stays in
 		// range while Count keeps growing.
@@ -105,20 +152,42 @@
 		{
 			_info.Collected.RemoveAt(0);
 		}
-
+	}
+
+	/// <summary>
+	/// Chooses the reward for an id that is not recorded yet. A running event goes first, otherwise
+	/// the current reward of the content is used. Days is the streak length including this id.
+	/// </summary>
+	private ItemModifier ChooseReward(int id, int days)
+	{
+		ItemModifier eventReward = GetEventReward(days);
+		if (eventReward != null)
+		{
+			return eventReward;
+		}
+
+		return _content.GainReward(CurrentReward(id));
+	}
+
+	/// <summary>
+	/// Reward of the xmas event for the given streak length, or null when the event is not running
+	/// or has no rewards.
+	/// </summary>
+	private ItemModifier GetEventReward(int days)
+	{
 		LiveEventBase liveEvent = null;
 		if(LiveEventDispatcher.instance != null)
 		{
 			liveEvent = LiveEventDispatcher.instance.LiveEvents.Find(x => x.Id == "xmas");
 		}
 
-		if(_reward == null && liveEvent != null && liveEvent.SaveData.IsStarted && !liveEvent.SaveData.IsEnded)
+		if(liveEvent != null && liveEvent.SaveData.IsStarted && !liveEvent.SaveData.IsEnded)
 		{
 			XmasRewards xmasRewards = LiveEventDispatcher.instance.GetXmasRewards();
 			if(xmasRewards != null)
 			{
-				StoryRewardItem storyReward = xmasRewards.GetDailyReward(_info.Count);
-				_reward = new ItemModifier()
+				StoryRewardItem storyReward = xmasRewards.GetDailyReward(days);
+				return new ItemModifier()
 				{
 					Item = Collection.GetObject<DriftwoodIsland.Data.Part>("part_golden_sock"),
 					Current = (float)storyReward.Amount
@@ -126,17 +195,7 @@
 			}
 		}
 
-		if(_reward == null)
-		{
-			// Offset -1 points at the entry just added: on a first collection Collected.Count is
-			// 1, so the index is 0. CanReset is false here because the last entry now equals the
-			// id.
-			_reward = _content.GainReward(Reward(_data.timestamp, -1));
-		}
-
-		Save();
-
-		return _reward;
+		return null;
 	}
 
 	private DailyRewardType Reward(int id, int offset)
@@ -145,6 +204,8 @@
 
 		int count = reseted ? 0 : _info.Collected.Count;
 
+		// CurrentReward asks with offset 0, the slot of the collection to be made next. Once an id
+		// is recorded that is already the following slot, so its reward has to be chosen before.
 		count += offset;
 		count = Mathf.Min(count, _content.Count - 1);
 
